A script function's arguments come back as a ParameterList, but the list can only be searched by the parameter object itself. Callers who want the first or next argument of a given type must write their own loop. Let them ask the list for the position of a parameter by its exact type text, optionally from a given index, with -1 when none matches. This must also work on read-only lists.

The summary on ParameterList says what searching means today: Contains, IndexOf and Remove compare the underlying NamedValue objects. That suits a caller who already holds the parameter. It doesn't help one who only knows what kind of argument is wanted, because the type is text on the item and not the item's identity. The script hosts return function arguments as a ParameterList built with the read-only flag set, so most callers receive a list they didn't fill, and for them this is the common case.

I want a lookup that returns a position, in the same spirit as IndexOf, not one that returns a Parameter. The position tells the caller which argument it is, works directly with the indexer, and lets the search resume after a hit. A lookup that returned the item would lose the argument's place and make a second match awkward to reach. I also don't want to stretch IndexOf to accept a string, since its documented meaning is object equality and mixing the two would blur it. So IndexOfType gets its own name, with one overload starting at 0 and another taking a start index, and the class summary gains a sentence separating the two kinds of comparison.

Take a list whose types are "int", "string", "int". Today a caller who wants the second "int" has to walk the list and compare Type by hand. With the new members, IndexOfType("int") gives 0, IndexOfType("int", 1) gives 2, and IndexOfType("bool") gives -1. Continuing from the last hit means calling IndexOfType("int", 3), where 3 equals Count. That has to answer -1 and not throw, otherwise the natural "previous result plus one" loop would fail whenever the match is the last item. Only a start below 0 or above Count raises ArgumentOutOfRangeException.

The comparison is plain string equality, so "Int" doesn't find "int". Type names probably differ in spelling and case between script languages, and guessing which ones are equivalent isn't the list's business. Null entries need care: the list can probably hold them, and reading Type on one would break the search halfway, so they are skipped. If reading Type itself fails, the exception goes to the caller unchanged, because a -1 there would wrongly claim that no such parameter exists. Nothing is modified, so the read-only flag plays no part and needs no check.

Existing callers are unaffected, since both members are additions under a new name. Tests should pin the first and the resumed match, the -1 result, a start equal to Count, starts of -1 and Count + 1, a differing case, a null entry ahead of a match, and the same lookup on a read-only list.

@@ -101,6 +101,8 @@
   /// <summary>
   /// Each item added or set through this class is unwrapped to its NamedValue first, so equality in
   /// Contains, IndexOf and Remove is decided on the NamedValue objects, not on wrappers.
+  /// IndexOfType is the exception: it compares the text of Parameter.Type and needs no item to
+  /// search for.
   /// </summary>
   public sealed class ParameterList : ICloneable,IList<Parameter>,IList
   {
@@ -255,6 +257,29 @@
     }
 
     // Custom methods
+
+    /// <summary>
+    /// Returns the index of the first parameter whose Type equals the given text, or -1 if there
+    /// is none. The comparison is case-sensitive.
+    /// </summary>
+    public int IndexOfType(string type) {
+      return this.IndexOfType(type, 0);
+    }
+
+    /// <summary>
+    /// Same search, beginning at startIndex. A startIndex equal to Count is allowed and finds
+    /// nothing, so a caller can always continue from the previous result plus one.
+    /// </summary>
+    public int IndexOfType(string type, int startIndex) {
+      if (startIndex < 0 || startIndex > this.Count) throw new System.ArgumentOutOfRangeException("startIndex");
+      for (int i = startIndex; i < this.Count; ++i) {
+        // Null items are legal in the list and have no Type, so they never match.
+        Parameter item = this[i];
+        if (item != null && item.Type == type) return i;
+      }
+      return -1;
+    }
+
     public void AddRange(ParameterList coll) {
       // Adds clones rather than the source items, so this list does not hold the other list's
       // wrappers. It throws on the first item if this list is read-only.
